Starting continuous playback can leave the application stuck half-started. If the start fails with an exception after the panel settings have been applied, the measuring flag stays set and the Apply control stays disabled, although no redraw is running, and the exception escapes from the command. A start failure should end playback the way a failure during a redraw does: a VISA timeout stops quietly, and anything else stops, disables the capture button, shows the message and logs it. A redraw timer left from an earlier run must not keep ticking once a new start begins.

Execute does its work in a fixed order once ApplySettings returns true. It sets VisaMain.IsMeasuring to true, disables the Apply control, calls PlaySystemContinuous, and only then creates the DispatcherTimer, sets its interval, attaches _DrawGraphAndFundamental and starts it. Nothing guards these steps. The first two change state that the rest of the application probably reads, and the third is the one most likely to fail, because it is presumably what tells the instrument to begin.

The cause of the problem is therefore one of order and of missing handling. If PlaySystemContinuous throws, control leaves Execute with the flag already true and Apply already disabled. The timer that would have followed is never created, so no tick comes along to notice the trouble and stop playback. All the recovery lives in the tick handler, and a failed start never gets as far as a tick.

The tick already has a settled policy for failures. It ends playback through StopPlayCommand in every case, stays silent for a VISA timeout, and for any other exception also disables the capture button, shows the message and writes message and stack trace to the log. A user who presses the button and gets a failure half a second earlier than usual has no reason to expect something different, so I want the start to follow that same policy and not invent a second one.

The simplest alternative is to swap the order, so that the flag and the Apply control change only after PlaySystemContinuous returns. I don't like that. The play call may well depend on IsMeasuring being true while it runs, and the panel would stay editable during the start. It would also leave the exception escaping from the command. Another alternative is to reset the flag and Apply by hand in a catch, but that copies part of what stopping means into this class, while the tick trusts the stop command for it. Going through StopPlayCommand keeps one definition of stopped.

Using the stop command from Execute raises one question: what does it find in PlayContinuousTimer? On a first run the property is probably still null when PlaySystemContinuous is called today, and a stop command written for a running session may simply call Stop on it. So I create and configure the timer before playback starts, and start it as the last step. If the start fails, the stop command meets an ordinary timer that has not been started, and calling Stop on such a DispatcherTimer is harmless.

Moving the assignment earlier makes me look at what it overwrites. At present a second Execute replaces PlayContinuousTimer without stopping the timer that was there. If that one is still running, it keeps ticking with no reference left in the property, and a later stop can only reach the newer one. With a failed start this would be worse, since playback would be declared over while an old timer went on redrawing. I stop any timer already held before replacing it. For a timer that is already stopped, this does nothing.

Take a first run where ApplySettings returns true and PlaySystemContinuous throws CvVisaTimeoutException. Under the present lines IsMeasuring is true, Apply is disabled, no new timer exists and the exception travels out of Execute. Under the new lines the timer exists but is not started, the timeout is caught, StopPlayCommand runs once, and Execute returns normally with no message box and no log entry, which is how a tick treats a timeout.

Now let PlaySystemContinuous throw an InvalidOperationException with the message "Port closed". Today the outcome is the same stuck state, and whatever handles stray exceptions higher up decides what the user sees. Afterwards the stop command runs, DisableCaptureButton is called, the box shows "Port closed", and the log receives that text, a line break and the stack trace. The order is the one the tick uses now, with the stop coming before the box, so nothing keeps running while the dialog waits for an answer.

Since the general case now has two callers, its four steps move into one private method, _StopOnUnexpectedError, which takes the sender and the exception. The tick's general catch hands over to it with the same sender, so what happens in a tick is the same as before. From Execute I pass the timer as the sender, because the sender of a Tick event is the timer itself and the stop command thus receives the same kind of argument from both places. The timeout case is a single call, and I leave that written out where it occurs.

I keep ApplySettings outside the guarded part. When it returns false, nothing after it runs, and that stays so, including for a timer left from an earlier run. If it throws, none of the state in question has been touched yet, so there is nothing to undo and the exception goes on to the caller as it does now. An error that is only recorded, not thrown, during the start also needs no extra check: the timer starts, and the ticks end playback on an error code or a parameter error, as the header comment describes.

Two things outside this class have to be checked. The first is that StopPlayCommand really clears the measuring flag and enables Apply again; the tick relies on that already, so it is probably so. The second is that PlaySystemContinuous does not itself replace or clear PlayContinuousTimer, because that property is now filled before the call. If the stop command throws in its turn, the exception still leaves Execute, just as it would leave the tick handler; I don't try to cover a failure of the stop itself.

A test should pin down four cases with a capture system whose play call can be made to fail. A timeout must lead to exactly one stop, no box and a timer that is not enabled. Another exception must lead to the stop, the disabled button, the message and the log entry. A successful start must leave the flag true, Apply disabled and the new timer enabled. Finally, a second Execute while the first timer runs must leave the first timer disabled, whether or not the second start succeeds.

@@ -4,7 +4,8 @@
  * dispatcher timer begun whose every tick redraws the graph and fundamental. Each tick ends
  * playback through the shared StopPlayCommand on a communication error code, a parameter send
  * error, a VISA timeout or any other exception. Only that last case also disables the capture
- * button, shows the message and writes it to the log.
+ * button, shows the message and writes it to the log. A VISA timeout or any other exception thrown
+ * while playback is being started is handled in the same two ways.
  */
 using System;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.CvException;
@@ -35,6 +36,27 @@
         }
 
         #region method
+
+        /// <summary>
+        ///  _StopOnUnexpectedError
+        /// </summary>
+        /// <param name="sender"> Sender, handed to the stop command</param>
+        /// <param name="ex"> Exception that ended playback</param>
+        private void _StopOnUnexpectedError(object sender, Exception ex)
+        {
+            //停止测试
+            this.CaptureSystem.StopPlayCommand.Execute(sender);
+
+            //置灰测试按钮
+            this.CaptureSystem.DisableCaptureButton();
+
+            //弹框将错误信息表示出来
+            ErrMsgBox.Show(ex.Message);
+
+            //记录日志
+            string message = String.Format("{0}\n{1}", ex.Message, ex.StackTrace);
+            CvLog.ErrorLog(message);
+        }
 
         /// <summary>
         ///  _DrawGraphAndFundamental
@@ -72,18 +94,7 @@
             }
             catch (Exception ex)
             {
-                //停止测试
-                this.CaptureSystem.StopPlayCommand.Execute(sender);
-
-                //置灰测试按钮
-                this.CaptureSystem.DisableCaptureButton();
-
-                //弹框将错误信息表示出来
-                ErrMsgBox.Show(ex.Message);
-
-                //记录日志
-                string message = String.Format("{0}\n{1}", ex.Message, ex.StackTrace);
-                CvLog.ErrorLog(message);
+                this._StopOnUnexpectedError(sender, ex);
             }
         }
 
@@ -92,7 +103,8 @@
         #region Implementation of CaptureCommand 
 
         /// <summary>
-        /// Capture button is clicked.
+        /// Capture button is clicked. When playback cannot be started after the settings have been
+        /// applied, it is stopped again and the exception does not reach the caller.
         /// </summary>
         /// <param name="parameter">
         /// The eventArgs passed to the command.
@@ -102,20 +114,41 @@
             bool result = this.CaptureSystem.Panel.ApplySettings();
             if (result)
             {
-                // Set only after ApplySettings succeeds; a failed apply leaves this flag, the
-                // Apply control and the timer untouched.
-                VisaMain.IsMeasuring = true;
+                // Reached only after ApplySettings succeeds; a failed apply leaves the measuring
+                // flag, the Apply control and the timer untouched.
+                if (this.CaptureSystem.PlayContinuousTimer != null)
+                {
+                    // A timer from an earlier run must not go on ticking once it is replaced.
+                    this.CaptureSystem.PlayContinuousTimer.Stop();
+                }
 
-                this.CaptureSystem.Panel.SetApplyEnable(false);
-                this.CaptureSystem.PlaySystemContinuous();
-                // Start Play 
+                // Created before playback starts, so that the stop command has this run's timer to
+                // work on even when the start fails.
                 this.CaptureSystem.PlayContinuousTimer = new System.Windows.Threading.DispatcherTimer();
                 // The interval is built from the millisecond field through the days, hours,
                 // minutes, seconds, milliseconds constructor. A DispatcherTimer raises Tick on its
                 // dispatcher's thread, so the drawing handler runs on the UI thread.
                 this.CaptureSystem.PlayContinuousTimer.Interval = new TimeSpan(0, 0, 0, 0, _IntervalOfContinuousMs);
                 this.CaptureSystem.PlayContinuousTimer.Tick += _DrawGraphAndFundamental;
-                this.CaptureSystem.PlayContinuousTimer.Start();
+
+                try
+                {
+                    VisaMain.IsMeasuring = true;
+
+                    this.CaptureSystem.Panel.SetApplyEnable(false);
+                    this.CaptureSystem.PlaySystemContinuous();
+                    // Start Play
+                    this.CaptureSystem.PlayContinuousTimer.Start();
+                }
+                catch (CvVisaTimeoutException)
+                {
+                    // Stops quietly, as a timeout in a tick does.
+                    this.CaptureSystem.StopPlayCommand.Execute(this.CaptureSystem.PlayContinuousTimer);
+                }
+                catch (Exception ex)
+                {
+                    this._StopOnUnexpectedError(this.CaptureSystem.PlayContinuousTimer, ex);
+                }
             }
         }
 
